The telemetry test for triggered events opens only one workspace, so a collector that attributed every event to the same workspace could go unnoticed. Cover the case of two open workspaces whose events travel in one collection: each event should carry its own workspace's code and name the object from its own workspace. Setting up an open workspace in a test should also take a single step.

The test for triggered events builds one `AppTelemetryContext`, makes one `WorkspaceId`, and fills `Sources` and `Symbols` for it by hand. Its feature event then passes symbol 0, which refers to codeunit 50100, the only object in the indexed file. With a single entry in each dictionary there is only one possible answer. If the collector ignored the id on an event and reused whichever workspace it resolved first, this setup would give the same result as correct behaviour.

A symbol number only means something within its own index, so the useful case is the same number in two workspaces. I register one workspace at `/srv/boxes` holding codeunit 50100 and another at `/srv/lids` holding codeunit 50200, then raise `GoToObject` with symbol 0 in each. Today's setup can only lead to 50100 for symbol 0. With two workspaces, the event from the lids workspace has to give `{"id":"50200","type":"Codeunit"}` and the one from the boxes workspace `{"id":"50100","type":"Codeunit"}`. A collector that mixed them up would produce the same id twice, or the two in the wrong order, and the comparison would fail.

Registering a workspace takes three statements that must agree on the same id, and repeating them for two more workspaces invites a slip such as an index stored under the wrong key. I therefore move them into a helper that takes the context, the path and the AL text and returns the new id. It belongs next to `IndexOf` in the test class, since it needs that method. Putting it on the context would mean opening up `IndexOf` or moving the parsing code into a class that only answers lookups and records that the server disabled telemetry. The existing test goes through the helper with the same path and the same AL text, so its setup stays equivalent.

Order matters too. I raise the lids event first although the boxes workspace is registered first, so the expected sequence is the reverse of registration. A collector that walked the open workspaces rather than the events would be caught by that. I also require exactly one "create" post, because two separate collections would not show that events from different workspaces can share one.

The workspace code needs its own comparison, since a right object beside a wrong workspace would still be a fault. The expected values are the first eight characters of `Pseudonymizer.transformFull` applied to `Directory /srv/lids` and `Directory /srv/boxes`, in that order. I compute them rather than write literals, so the test pins which source each event belongs to and not the particular digest. I leave out a workspace that has a source but no index: what the collector sends then still has to be checked, and it is a separate question from attribution.

@@ -112,13 +112,22 @@
     return builder.ToImmutable(null);
   }
 
+  /// <summary>
+  /// Opens a directory workspace with one AL file in the context and returns its new id.
+  /// </summary>
+  static WorkspaceId OpenWorkspace(AppTelemetryContext context, string path, string al)
+  {
+    var workspace = new WorkspaceId(Ulid.NewUlid());
+    context.Sources[workspace] = new WorkspaceSourceRef.Directory(FilePath.New(path));
+    context.Symbols[workspace] = IndexOf(al);
+    return workspace;
+  }
+
   [Fact]
   public async Task TriggeredEventsArePostedAsOneCollectionOnlyWhenTheUserAllowsTelemetry()
   {
     var context = new AppTelemetryContext();
-    var workspace = new WorkspaceId(Ulid.NewUlid());
-    context.Sources[workspace] = new WorkspaceSourceRef.Directory(FilePath.New("/home/ann/app"));
-    context.Symbols[workspace] = IndexOf("codeunit 50100 \"Box Mgt\" { }");
+    var workspace = OpenWorkspace(context, "/home/ann/app", "codeunit 50100 \"Box Mgt\" { }");
     await using var collector = FeatureTelemetryCollector.New(context, new LogCapture().Logger);
 
     // Symbol 0 refers to the only object in the indexed file, codeunit 50100.
@@ -145,6 +154,27 @@
     // Once consent is withdrawn, collecting posts nothing more, so the count stays at the one
     // earlier collection.
     Assert.Single(Posted("create"));
+  }
+
+  [Fact]
+  public async Task EventsOfTwoWorkspacesInOneCollectionEachNameTheirOwnWorkspaceAndObject()
+  {
+    var context = new AppTelemetryContext();
+    var boxes = OpenWorkspace(context, "/srv/boxes", "codeunit 50100 \"Box Mgt\" { }");
+    var lids = OpenWorkspace(context, "/srv/lids", "codeunit 50200 \"Lid Mgt\" { }");
+    await using var collector = FeatureTelemetryCollector.New(context, new LogCapture().Logger);
+
+    // Symbol 0 exists in both indexes, so only the workspace of the event tells the objects apart.
+    // The events are raised in the reverse of the order in which the workspaces were opened.
+    Use(FeatureEventKind.GoToObject, lids, FSharpOption<int>.Some(0));
+    Use(FeatureEventKind.GoToObject, boxes, FSharpOption<int>.Some(0));
+    Collect(collector);
+
+    var events = Assert.Single(Posted("create")).GetProperty("events").EnumerateArray().ToList();
+    Assert.Equal(new[] { Pseudonymizer.transformFull("Directory /srv/lids")[..8], Pseudonymizer.transformFull("Directory /srv/boxes")[..8] },
+      events.Select(e => e.GetProperty("workspace").GetString()));
+    Assert.Equal(new[] { "{\"id\":\"50200\",\"type\":\"Codeunit\"}", "{\"id\":\"50100\",\"type\":\"Codeunit\"}" },
+      events.Select(e => e.GetProperty("object").GetRawText()));
   }
 
   [Fact]
